Opening the community space does not carry the window state over correctly. The community window is created once and only hidden between visits, but it gets only this window's raw position and size, never its maximized state. If the updater is maximized, the community window opens as a normal window stretched over the maximized area, and its restore size becomes that area. If the community window was left maximized earlier, it stays maximized even when the updater is not. It should open exactly as the updater looks: same normal bounds, and maximized only when the updater is.

When the community link is clicked, the handler calls SetBounds on `Updater.laFenetreComm` with this window's `Left`, `Top`, `Width` and `Height`. It calls SetBounds once before `Show` and once after, then hides this window. The comment says the goal is for the community window to take this window's position and size. That works only while both windows are in the normal state.

The first weakness is maximization of this window. While a form is maximized, `Left`, `Top`, `Width` and `Height` describe the maximized rectangle, not the size the user gave the window. The community window is handed that rectangle as plain normal bounds. Its own state stays Normal, so it shows as an ordinary window sitting exactly where the maximized one was, borders included. When the user later restores it, nothing shrinks, because its normal bounds already are the maximized ones.

Take an example where the updater's normal bounds are 100, 100, 600, 400 and it is maximized. Today the community window gets the work-area rectangle as its normal bounds, in Normal state. With the change, it gets 100, 100, 600, 400 as its normal bounds and is then maximized. It looks the same as the updater, and restoring it returns it to 600 by 400 at 100, 100.

The second weakness comes from how the community window lives. The constructor creates it once with `new FenetreComm()`, and this handler only sets its bounds, shows it and hides this window, so the same instance is reused on every visit. If the user maximizes the community window and later comes back to the updater in the normal state, the next click calls SetBounds on a window that is still maximized. On a maximized form SetBounds only changes the restore bounds. The community window therefore stays maximized, no matter what the updater looks like.

The fix is to stop reading the four raw properties and hand over two separate things. The first is the updater's normal bounds: `Bounds` when it is in the Normal state, `RestoreBounds` otherwise. The second is its state. The community window is first forced back to `FormWindowState.Normal`, so SetBounds really moves and resizes it. The bounds are then applied before and after `Show`, as today. Finally, the window is set to Maximized if this window is maximized.

I keep both SetBounds calls. The existing comment says they are there on purpose, probably because the first call is partly overridden by the form's start position when its handle is created. Forcing Normal before the first call is what makes both calls count again. Maximizing only after the last SetBounds is also important. Maximizing earlier would make the second SetBounds change only the restore bounds, which is harmless, but the order I choose makes the intent plain.

To get the normal bounds I add a small private helper instead of repeating the state test inline twice. I check the state explicitly rather than always reading `RestoreBounds`, because I do not want to rely on what that property reports for a window that was never maximized. The helper returns a `Rectangle`, so `System.Drawing` has to be imported. The forms already depend on that assembly through Windows Forms, so nothing new is referenced.

Minimized is the remaining state. The link cannot be clicked while this window is minimized, but the helper handles it anyway: it returns `RestoreBounds`, and the community window opens normal at the updater's last normal place, which is the sensible result. Nothing else in the file changes. The getters that Updater uses to enable buttons, fill the combo and write messages are untouched. So are the update and re-download paths and the `Environment.Exit` on close, which keeps ending the process with the hidden community window in it. Callers that just construct the window and click the link still get the community window shown at this window's bounds when both are normal.

A test should pin down three cases. The first uses an updater window in the normal state and checks that after the click the community window is Normal with the same `Bounds`. The second maximizes the updater first, then checks that the community window is Maximized and that its `RestoreBounds` equals the updater's `RestoreBounds`. The third, the reuse case, maximizes the community window, hides it, restores the updater to normal and clicks again. It checks that the community window comes back Normal at the updater's bounds, which is the part the present code gets wrong.

@@ -7,6 +7,7 @@
  * Updater.version to the chosen entry. Closing this window ends the whole process.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MileZo.classes;
 
@@ -91,12 +92,37 @@
 
         private void lienCommunaute_Click(object sender, EventArgs e)
         {
+            Rectangle limites = limitesNormales();
+
+            // The community window is created once and only hidden between visits, so it may still
+            // be maximized from an earlier visit. SetBounds on a maximized window only changes its
+            // restore bounds, so it is brought back to the normal state first.
+            Updater.laFenetreComm.WindowState = FormWindowState.Normal;
+
             // Bounds are applied both before and after Show, so the community window takes this
-            // window's position and size.
-            Updater.laFenetreComm.SetBounds(this.Left, this.Top, this.Width, this.Height);
+            // window's normal position and size.
+            Updater.laFenetreComm.SetBounds(limites.Left, limites.Top, limites.Width, limites.Height);
             Updater.laFenetreComm.Show();
-            Updater.laFenetreComm.SetBounds(this.Left, this.Top, this.Width, this.Height);
+            Updater.laFenetreComm.SetBounds(limites.Left, limites.Top, limites.Width, limites.Height);
+
+            // The maximized state is handed over last, so restoring the community window later
+            // gives back this window's normal size.
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                Updater.laFenetreComm.WindowState = FormWindowState.Maximized;
+            }
             this.Hide();
+        }
+
+        private Rectangle limitesNormales()
+        {
+            // While maximized (or minimized), Left, Top, Width and Height describe that state and
+            // not the size the user gave the window; RestoreBounds keeps the normal one.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                return this.Bounds;
+            }
+            return this.RestoreBounds;
         }
 
         private void FenetreMulti_Shown(object sender, EventArgs e)
